When a server reply is taken into an account, only a change in the crystal total is noticed. Gold, friend points and elite points change with no trace of by how much, so a screen that wants to show what a reward or purchase brought must compare amounts by hand and can easily miss one. We want the account to say how much of each the last reply added or took, and how it differs from another account. A first login must not look like a huge reward. Existing notifications must fire exactly as today.

SetData is where a server reply becomes account state. Today it adds free_crystal and cash_crystal into a local, fills the object from the data, and compares the new sum with the old one. If the sum moved and the object is PlayerHeros.Account, it calls PlayerHeros.OnCrystalModified. That local is the only memory of the earlier state, and it is gone when the method returns.

So the account knows for a moment that crystals moved, but not by how much to anyone outside, and it knows nothing at all about gold, friend_point or elite_point. Once FillObject has run, the old amounts are overwritten. Anyone who wants to say what a reply brought has to save the numbers beforehand or build a second account to compare with.

The program already does the latter in one place: the mail popup fills a throwaway AccountInfo and compares gold, free_crystal, friend_point and elite_point with the player's account, one by one. Its comparison does not include cash_crystal. That is the risk of spelling the list out at each caller: the set of amounts belongs to this class, and it is easy to forget one.

I put the five amounts into a small nested class, Wallet, with the same lower-case names as the account's fields. A Wallet is either what an account holds or the difference between two holdings, so one type serves both. Crystal gives free and paid crystals together, because that sum is what SetData already compares. IsEmpty answers whether anything is there, Minus makes a difference, and Gains keeps only the amounts above zero, for a screen that shows rewards and not costs.

An alternative is to raise one more PlayerHeros notification per currency, in the manner of OnCrystalModified. That needs new members on PlayerHeros and listeners for each, and it still does not carry the amounts. Returning the difference from SetData is also possible, but then only the direct caller gets it, while the code behind OnAccountModified is probably what redraws the screen. Keeping the last difference on the account lets both read it through GetLastChange.

SetData then takes a Wallet before the fill, and after it subtracts that from the new one. Take an account with a known usn, gold 500, free_crystal 30 and cash_crystal 20, and a reply with gold 700 and free_crystal 10. Under the present lines the local is 50, the new sum is 30, OnCrystalModified fires for the player's own account, and the 200 gold goes unremarked. Under the new lines the difference is gold 200, free_crystal -20 and zero elsewhere; Crystal is -20, so the same notification fires, and Gains gives 200 gold alone.

The crystal condition has to keep its exact meaning. Crystal of the difference is the change in free crystals plus the change in paid ones, which is nonzero exactly when the two sums differ. If a reply moved 10 from one kind to the other, the sum stays put and no crystal notification goes out, as now. The difference itself does record that move, since IsEmpty looks at the two kinds separately, and Gains would list the kind that rose.

The first reply needs care. A fresh account has usn null and every amount zero, so a naive difference would report the whole holding as a gain: a player signing in with 500 gold would seem to have just won 500. I therefore compare the owner before and after the fill. Unless usn was already set and is unchanged, the kept difference is an empty Wallet. The same rule covers an object that is refilled with a different player's data.

That rule must not leak into the crystal notification. On a first login with 30 free and 20 paid crystals, the present lines see 0 become 50 and call OnCrystalModified if the object is PlayerHeros.Account. The new lines test the raw difference, not the one kept for GetLastChange, so the call still happens. That is why SetData holds a separate local for the change and only then decides what to remember.

Partial replies work without extra handling. Keys that the data lacks keep their values, so their difference is zero, and a reply without usn leaves the owner as it was and counts as the same player. A reply that touches none of the five amounts leaves an empty Wallet rather than the difference of an earlier reply, which is what the word last should mean here.

Order matters as well. The difference is stored before either notification goes out, so a listener that asks GetLastChange sees the reply it is being told about. If a listener took in another reply itself, the stored value would move on, but the method decides on the crystal notification from its own local. Each reply makes a new Wallet, so one that a screen holds on to is not altered by the next reply.

GetDifference covers the throwaway-account case: the amounts of this account less those of another. It compares plain amounts and deliberately ignores the owner. A throwaway account filled from a reply that lacks some keys has zeros there, so it shows those as losses; for such replies GetLastChange on the live account is the better question. I leave the mail popup as it is, since moving it over would also bring cash_crystal into its decision.

One limit is worth knowing. PlayerHeros writes elite_point and exp on the account directly, outside SetData. If points are deducted locally and the next reply confirms the same figure, the last change shows zero for them, because only what the reply altered is counted. The kept field is private and its name is no key the server would plausibly send, so the fill should pass it by; that the JSON library skips private fields is probable and worth a quick check.

A test should pin the worked example with all five amounts, then a first fill that leaves GetLastChange empty while the crystal notification still fires, then a change of usn, which must also be empty. It should check that a reply with none of the amounts clears the earlier difference, that an equal move between the two crystal kinds sends no crystal notification, and that Gains drops negative amounts. Callers of SetData need no change, since its signature and its two notifications stay the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's account, as the server sends it: the signed-in player's at character login, or
-/// another player's in friend and lobby replies. Field names are the JSON keys.
+/// another player's in friend and lobby replies. Public field names are the JSON keys. It also
+/// tells what the last reply changed in gold, crystals and points.
 /// </summary>
 public class AccountInfo
 {
@@ -73,14 +74,65 @@
 		public List<string> eventTutorials = new List<string>();
 	}
 
+	/// <summary>
+	/// What an account can spend, or the difference between two such holdings: an amount gained is
+	/// then above 0, an amount spent below. The server does not send it; see GetWallet.
+	/// </summary>
+	public class Wallet
+	{
+		public int gold;
+		public int free_crystal;
+		public int cash_crystal;
+		public int friend_point;
+		public int elite_point;
+
+		// Free and paid crystals together.
+		public int Crystal
+		{
+			get { return free_crystal + cash_crystal; }
+		}
+
+		// Every amount is 0: nothing held, or no difference.
+		public bool IsEmpty
+		{
+			get { return gold == 0 && free_crystal == 0 && cash_crystal == 0 && friend_point == 0 && elite_point == 0; }
+		}
+
+		// The amounts of this wallet less those of the other.
+		public Wallet Minus(Wallet other)
+		{
+			Wallet rest = new Wallet();
+			rest.gold = gold - other.gold;
+			rest.free_crystal = free_crystal - other.free_crystal;
+			rest.cash_crystal = cash_crystal - other.cash_crystal;
+			rest.friend_point = friend_point - other.friend_point;
+			rest.elite_point = elite_point - other.elite_point;
+			return rest;
+		}
+
+		// Only the amounts above 0; the others are 0.
+		public Wallet Gains()
+		{
+			Wallet gains = new Wallet();
+			gains.gold = System.Math.Max(gold, 0);
+			gains.free_crystal = System.Math.Max(free_crystal, 0);
+			gains.cash_crystal = System.Math.Max(cash_crystal, 0);
+			gains.friend_point = System.Math.Max(friend_point, 0);
+			gains.elite_point = System.Math.Max(elite_point, 0);
+			return gains;
+		}
+	}
+
 	public const int MAIN_TUTORIAL_COMPLETE = 10000000;
 
+	// Whose account this is; null until the first reply is taken.
 	public string usn;
 	public string nick_name;
 	public int level;
 	public int exp;
 	// Another player is signed in now (friend replies).
 	public bool is_online;
+	// Gold, crystals and points are what Wallet holds: a new kind belongs there too.
 	public int gold;
 	public int free_crystal;
 	// Crystals paid for.
@@ -105,16 +157,25 @@
 	public List<FreeGacha> free_gachas = new List<FreeGacha>();
 	public List<TicketGacha> gachas = new List<TicketGacha>();
 
+	// What the last SetData changed; not a JSON key.
+	private Wallet lastChange = new Wallet();
+
 	/// <summary>
 	/// Takes the keys data holds; the others keep their values. isMine marks the signed-in
 	/// player's own account, whose change is passed on to PlayerHeros' listeners. A change of the
-	/// player's crystals is told to PlayerHeros.CrystalModifier.
+	/// player's crystals is told to PlayerHeros.CrystalModifier. The listeners can already ask
+	/// GetLastChange for the amounts.
 	/// </summary>
 	public void SetData(JsonData data, bool isMine = false)
 	{
-		int crystal = free_crystal + cash_crystal;
+		string owner = usn;
+		Wallet before = GetWallet();
 		data.FillObject(this);
-		if (this == PlayerHeros.Account && crystal != free_crystal + cash_crystal)
+		Wallet change = GetWallet().Minus(before);
+		// A first reply, or another player's, brings a whole account: nothing was gained by it.
+		bool sameOwner = !string.IsNullOrEmpty(owner) && usn == owner;
+		lastChange = sameOwner ? change : new Wallet();
+		if (this == PlayerHeros.Account && change.Crystal != 0)
 		{
 			PlayerHeros.OnCrystalModified();
 		}
@@ -144,6 +205,37 @@
 	}
 
 	/// <summary>
+	/// What the account holds now; later changes of the account do not reach it.
+	/// </summary>
+	public Wallet GetWallet()
+	{
+		Wallet wallet = new Wallet();
+		wallet.gold = gold;
+		wallet.free_crystal = free_crystal;
+		wallet.cash_crystal = cash_crystal;
+		wallet.friend_point = friend_point;
+		wallet.elite_point = elite_point;
+		return wallet;
+	}
+
+	/// <summary>
+	/// What the last SetData added to or took from the account; empty when it was the first one
+	/// or brought another player's account.
+	/// </summary>
+	public Wallet GetLastChange()
+	{
+		return lastChange;
+	}
+
+	/// <summary>
+	/// How much more than the other account this one holds, whoever the two belong to.
+	/// </summary>
+	public Wallet GetDifference(AccountInfo other)
+	{
+		return GetWallet().Minus(other.GetWallet());
+	}
+
+	/// <summary>
 	/// Forgets the tutorials done (a debug run of the tutorials); the server keeps its record.
 	/// </summary>
 	public void tutorialOptionTestClear()
